A standard week does not notice when its weekdays are edited. After a week is loaded, giving Monday another day type, or adding, removing or reordering days, leaves IsModified false. Save then sends nothing and still returns true, so the change is lost silently unless the caller remembers to set the flag.

IsModified should also be true when the weekdays differ from the ones last loaded or accepted, and Save should send such a week. Callers should also be able to tell weekday edits from other changes. Setting IsModified to false should accept the current weekdays. The serialized form must not change.

The week decides whether it needs saving from a single Boolean field. IsModified only returns that field, and Save tests the same field before it calls SaveStandardWeek. The weekdays live in a list that StandardWeekdayList hands out directly, and the getter does nothing beyond creating the list when it is missing. Whatever a caller does to that list, or to a day inside it, goes past the flag.

The consequence is worse than a stale property. When the flag is false, Save skips the controller call and returns standardWeekId > 0, which is true for any week that already has an id. The caller is told that saving succeeded while the new day types exist only in memory. An editor can set IsModified by hand, and some probably do, but then every piece of code that touches a day has to remember it.

Take a week loaded from a table with seven rows, Id 12, where the day at index 3 has DayTypeId 2. The constructor ends with the flag false. If I now set that day's DayTypeId to 5, IsModified today still returns false, Save does not call the controller, and the result is true because 12 is above zero. With the new lines the comparison reaches index 3, finds 5 against 2, and IsModified returns true, so Save sends the week.

The obvious alternative is to subscribe to the list's change event. It reports additions and removals, but it reports an edit inside a day only if StandardWeekday raises its own change notifications, and that would have to be checked first. Event handlers also need attaching again after deserialization. The class would then depend on wiring that is easy to miss in one constructor, and the most important edit, a new day type, could still slip through.

I prefer to remember what the weekdays looked like when the week was last clean and compare on demand. The remembered days have to be copies, because holding the same StandardWeekday objects would make every comparison succeed. CopyTo already produces a fresh StandardWeekday per day, so a small private method sizes an array to the list and lets CopyTo fill it. With a handful of days the comparison costs next to nothing.

The comparison looks at WeekdayNumber, WeekdayName and DayTypeId. I leave out the ids, the version and the controller: they are bookkeeping, and none of them says anything about what the week schedules. A day that is removed and replaced by one with the same number, name and day type therefore does not count as a change, even if its StandardWeekdayId is different.

Position matters, though. RegionCalendarInfo picks the day with StandardWeekdayList[(int)utcNow.DayOfWeek], so swapping two entries changes which day type applies on a given date. Comparing index by index makes a reorder count as a modification, which is right for how the list is read. A differing count settles the matter before any day is looked at.

The natural moment to take the copies is when the week becomes clean, and the class already has an expression for that: the flag being set to false. I put the copying into the IsModified setter for that value, and the three loading constructors go through the property instead of assigning the field. A caller that clears the flag after a save gets the new baseline without learning anything new. Setting it to true leaves the remembered days alone.

The two kinds of change stay separate inside the class. The field keeps its role for renames and for callers that set it, and the weekday comparison gets its own read-only property, IsWeekdayListModified, which IsModified combines with the field. An editor can use it to tell a changed schedule from a changed name. It carries Browsable(false) like IsModified, so it does not show up as an editable entry. One difference follows from comparing: if the day at index 3 goes from 2 to 5 and back to 2 before any save, the weekdays count as unmodified again.

Serialization needs care, since the class also marks its controller as not serialized and a week may well cross a process boundary. I mark the remembered array the same way, so the serialized form keeps its present fields. Field initializers do not run on deserialization, so the array is null there, while every ordinary constructor starts with an empty one. I treat null as "nothing to compare with" and report no weekday change; otherwise every received week with days in it would claim to be modified. Such a week starts detecting edits once its flag is set to false.

That has a consequence for Save. If a week is sent because of its weekdays alone, the receiving side would get a false flag and no remembered days, and would see an unmodified week. Save therefore sets the field to true before it calls the controller. Whether the receiver looks at the flag still has to be checked, but the object should not contradict the reason it was sent.

Save does not clear the flag today, and I keep it that way. After a successful save the week still reads as modified until the caller sets IsModified to false, whether the cause was the name or a weekday. Clearing it automatically would be a separate change in behaviour, and code that checks the flag after saving may rely on it. The return value also stays what it is, an id above zero.

The empty cases come out as expected. A week from the parameterless constructor has no list and an empty remembered array, so zero is compared with zero and it reads as unmodified; the first added day makes it modified. The new code reads the list field and treats null as no days, so asking about modification never creates the list as a side effect. A week built from an empty table behaves the same, because the initializer has already supplied the empty array.

Tests should pin down that a week loaded from a table reads as unmodified, and that changing a DayTypeId, adding a day, removing one and swapping two each make both properties true. Restoring the old value should make them false again, and so should setting IsModified to false after an edit. With a stub controller, a weekday edit alone must lead to exactly one SaveStandardWeek call with the flag set on the week passed in, and an untouched week to none. A serialization round trip of an unmodified week should still read as unmodified.

@@ -23,7 +23,18 @@
         /// </summary>
         private BindingList<StandardWeekday> standardWeekdayList;
 
+        /// <summary>
+        /// Set by a rename, by a caller through IsModified, or by Save. Edits to the weekdays do
+        /// not set it, they are found by comparing the list with acceptedWeekdays.
+        /// </summary>
         private Boolean isModified;
+
+        /// <summary>
+        /// Copies of the weekdays as they were when the week was last unmodified. Not serialized,
+        /// so a deserialized week holds null here until IsModified is set to false.
+        /// </summary>
+        [NonSerialized()]
+        private StandardWeekday[] acceptedWeekdays = new StandardWeekday[0];
 
         [NonSerialized()]
         private ITimeScheduleController controller;
@@ -54,7 +65,9 @@
             
             // Set after the list is taken over, so every fetched weekday receives the controller.
             Controller = controller;
-            isModified = false;
+
+            // Set through the property, so the fetched weekdays are remembered as unmodified.
+            IsModified = false;
         }
 
         /// <summary>
@@ -73,7 +86,9 @@
                 {
                     addWeekday(row);
                 }
-                isModified = false;
+
+                // Set through the property, so the loaded weekdays are remembered as unmodified.
+                IsModified = false;
             }
         }
 
@@ -93,7 +108,9 @@
                 {
                     addWeekday(row);
                 }
-                isModified = false;
+
+                // Set through the property, so the loaded weekdays are remembered as unmodified.
+                IsModified = false;
             }
         }
 
@@ -143,6 +160,7 @@
             get
             {
                 // Created on demand, so callers never get null and can add days straight away.
+                // Callers edit the list directly. IsWeekdayListModified finds those edits later.
                 if (standardWeekdayList == null)
                     standardWeekdayList = new BindingList<StandardWeekday>();
                 return standardWeekdayList;
@@ -169,13 +187,49 @@
         }
 
         /// <summary>
-        /// Gets or sets the flag that indicates the week object has been modified.
+        /// Gets or sets the flag that indicates the week object has been modified. It is also true
+        /// while the weekdays differ from the accepted ones. Setting it to false accepts the
+        /// current weekdays.
         /// </summary>
         [Browsable(false)]
         public Boolean IsModified
         {
-            get { return isModified; }
-            set { isModified = value; }
+            get { return isModified || IsWeekdayListModified; }
+            set
+            {
+                isModified = value;
+                if (!value)
+                    acceptWeekdays();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the weekdays differ from the ones last loaded or accepted. Added, removed,
+        /// reordered and changed days all count.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsWeekdayListModified
+        {
+            get
+            {
+                // A deserialized week has nothing to compare with, so only its flag counts.
+                if (acceptedWeekdays == null)
+                    return false;
+
+                // Reads the field, so that asking does not create the list.
+                Int32 count = (standardWeekdayList == null) ? 0 : standardWeekdayList.Count;
+                if (count != acceptedWeekdays.Length)
+                    return true;
+
+                // Compared by position, because the days are also looked up by position.
+                for (Int32 index = 0; index < count; index++)
+                {
+                    if (!isSameWeekday(standardWeekdayList[index], acceptedWeekdays[index]))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         #endregion
@@ -237,8 +291,13 @@
         public override Boolean Save()
         {
             // An unmodified week is not sent. It succeeds if it already has an id above zero.
-            if (isModified)
-            {
+            // Edited weekdays are enough to make the week modified.
+            if (IsModified)
+            {
+                // The accepted weekdays are not serialized, so the flag has to carry a weekday
+                // change to the receiver. It stays set until IsModified is set to false.
+                isModified = true;
+
                 StandardWeek savedWeek = Controller.SaveStandardWeek(this);
                 standardWeekId = savedWeek.StandardWeekId;
                 Version = savedWeek.Version;
@@ -332,6 +391,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers the current weekdays as the unmodified state of this week.
+        /// </summary>
+        private void acceptWeekdays()
+        {
+            Int32 count = (standardWeekdayList == null) ? 0 : standardWeekdayList.Count;
+            acceptedWeekdays = new StandardWeekday[count];
+
+            // CopyTo makes a new StandardWeekday for each day, so later edits to the listed days
+            // do not reach the remembered ones. It needs an existing list.
+            if (count > 0)
+            {
+                CopyTo(acceptedWeekdays);
+            }
+        }
+
+        /// <summary>
+        /// Compares what two weekdays schedule. Ids, version and controller are left out.
+        /// </summary>
+        /// <param name="current">The weekday in the list.</param>
+        /// <param name="accepted">The remembered weekday.</param>
+        /// <returns>true if number, name and day type are equal.</returns>
+        private static Boolean isSameWeekday(StandardWeekday current, StandardWeekday accepted)
+        {
+            return (current.WeekdayNumber == accepted.WeekdayNumber)
+                && (current.WeekdayName == accepted.WeekdayName)
+                && (current.DayTypeId == accepted.DayTypeId);
+        }
 
         /// <summary>
         /// Expects the columns Id, WeekDayId, WeekDayNumber, WeekDayName and DayTypeId. Id is the
